The test component can only place a "Center" marker at the middle of the points' bounding box, and only once. Every call to place it spawns another red sphere, and the marker stays put when the points are moved in the scene afterwards. I want to pick between the bounding-box center and the plain average of the point positions. Calling the setup again should move the existing center marker instead of duplicating it. Optionally the marker should keep following the points while they move. That would let me compare both notions of "center" on a live model.

Today `SetupCenterMarker` makes one call to `GetModelCenterPosition1` and hands the result to `GeneratePoint`, which creates a brand-new sphere named "Center" under `MarkersContainer`. The returned GameObject is thrown away. Nothing remembers the marker, so a second call adds a second sphere at the same spot. Nothing can find the first one again to move it. `Update` is empty, so once the marker exists it never changes, whatever happens to `PointsObjs`.

`GetModelCenterPosition1` takes the per-axis minimum and maximum over all point transforms and returns their midpoint. That is the center of the axis-aligned bounding box. It is a legitimate definition, but it ignores how the points are spread inside the box. For a model with many points bunched on one side, the mean of the positions is often the more useful answer. Nothing in the class offers it. Because the method is named with a trailing 1, a second variant was probably always expected.

The development scene builds this component by hand. It sets `MarkersContainer`, fills `PointsObjs` with objects named "Point 1", "Point 2" and so on, and positions them with x = i % 2 * 2, y = i / 2 % 2 * 4, z = i / 4 * 6. With eight points that is probably the corners of a 2 by 4 by 6 box. Those public fields and `SetupCenterMarker` are what the outside world touches, so all of them keep their names and meanings.

I will add a nested enum `CenterMode` with `BoundingBox` and `Average`. A public `Mode` field defaults to `BoundingBox`, so a scene that never touches it gets exactly today's position. A second public field, `TrackCenter`, defaults to false and turns on following. The center marker is kept in a private `centerMarker` field. I also keep a private `lastMode` so a change of mode at runtime can be noticed.

`SetupCenterMarker` goes through a small dispatcher, `GetModelCenterPosition`, which switches on `Mode`. If no marker exists yet, it creates one through `GeneratePoint` exactly as now: named "Center", red, parented to the container. Otherwise it only moves the existing marker. `GetModelCenterPosition1` stays untouched, including its print calls. The average lives in a new `GetModelCenterPosition2` beside it, so the two definitions sit next to each other.

For the average I could start from `Vector3.zero` and divide by `Count`. On an empty list that would divide zero by zero and place the marker at NaN, with no error at all. I seed the sum with `dataPoints[0].transform.position` instead and loop from index 1. An empty list then fails the same way it does in the bounding-box method, with an out-of-range exception on the first index. Neither mode gains silent bad output, and the existing failure behaviour is not quietly changed.

For following, `Update` could simply recompute every frame. But `GetModelCenterPosition1` prints four lines per call, which would flood the console every frame. So `Update` returns early unless `TrackCenter` is on, a marker exists, and `PointsObjs` is non-null and non-empty. It then scans the point transforms for `transform.hasChanged`, clearing the flag on each one it finds set. It recomputes only when at least one point moved or `Mode` differs from `lastMode`. The Count check matters here: an empty list at runtime simply leaves the marker alone rather than throwing every frame.

Using `hasChanged` is the cheapest way the engine offers to detect motion without caching every previous position myself. Its caveats need stating. The flag starts out true, so the first tracked frame probably recomputes once and prints once even if nothing moved. That is harmless, since it lands on the same position. The flag is probably also raised when a parent transform moves, which is what I want here. Anything else in the project that clears `hasChanged` on these points would hide a move from this check; I believe nothing does, but that still has to be checked. Moving the center marker itself does not matter, because only the point transforms are inspected.

`SetupCenterMarker` records `lastMode = Mode` after placing the marker. That way the first tracked frame does not count a spurious mode change on top of the `hasChanged` one. Changing `Mode` in the inspector while tracking moves the marker on the next frame even if no point moved. Changing it with tracking off takes effect on the next `SetupCenterMarker` call.

Example values: with the grid the development scene builds, the minimum is (0, 0, 0) and the maximum (2, 4, 6). Both today's code and the new `BoundingBox` mode return (1, 2, 3). Because the grid is symmetric, `Average` also gives (1, 2, 3): the eight x values sum to 8, y to 16 and z to 24, each divided by 8. An asymmetric case shows the difference. Take three points at (0, 0, 0), (0, 0, 0) and (4, 0, 0). Bounding box gives (2, 0, 0) as today, while `Average` gives roughly (1.333, 0, 0).

Behaviour a caller would notice comes down to two things. A repeated `SetupCenterMarker` call no longer leaves duplicate "Center" spheres; it repositions the single one. The new `Mode` and `TrackCenter` fields appear on the component. Nothing else changes: the marker's name, colour, parent and zero scale come from `GeneratePoint`, which I leave alone. The other helpers are private and not wired into `Start`, so they are unaffected.

A test should pin down several cases. Calling `SetupCenterMarker` twice leaves exactly one child named "Center" under the container. `BoundingBox` reproduces the old midpoint on the grid above, and `Average` yields about 1.333 for the three-point case. With `TrackCenter` on, moving one point and stepping a frame moves the marker to the new center. Finally, an empty `PointsObjs` with tracking on does not throw from `Update`.

@@ -4,10 +4,24 @@
 public class Test_GV : MonoBehaviour
 {
 
+    public enum CenterMode
+    {
+        BoundingBox,
+        Average
+    }
+
     public List<GameObject> PointsObjs;
     public GameObject MarkersContainer;
 
     public List<Vector3> Points = new List<Vector3>();
+
+    // How the center of the model is calculated
+    public CenterMode Mode = CenterMode.BoundingBox;
+    // Keep the center marker on the model center while the points move
+    public bool TrackCenter = false;
+
+    GameObject centerMarker;
+    CenterMode lastMode;
 
     // Start is called before the first frame update
     void Start()
@@ -18,7 +32,26 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if(!TrackCenter || centerMarker == null || PointsObjs == null || PointsObjs.Count == 0)
+        {
+            return;
+        }
+
+        bool moved = Mode != lastMode;
+        for(int p = 0; p < PointsObjs.Count; p++)
+        {
+            if(PointsObjs[p].transform.hasChanged)
+            {
+                moved = true;
+                PointsObjs[p].transform.hasChanged = false;
+            }
+        }
+
+        if(moved)
+        {
+            centerMarker.transform.position = GetModelCenterPosition(PointsObjs);
+            lastMode = Mode;
+        }
     }
 
     void SetupPoints()
@@ -55,7 +88,27 @@
     }
 
     public void SetupCenterMarker(){
-        GeneratePoint("Center", GetModelCenterPosition1(PointsObjs), Color.red);
+        Vector3 center = GetModelCenterPosition(PointsObjs);
+        if(centerMarker == null)
+        {
+            centerMarker = GeneratePoint("Center", center, Color.red);
+        }
+        else
+        {
+            centerMarker.transform.position = center;
+        }
+        lastMode = Mode;
+    }
+
+    Vector3 GetModelCenterPosition(List<GameObject> dataPoints)
+    {
+        switch(Mode)
+        {
+            case CenterMode.Average:
+                return GetModelCenterPosition2(dataPoints);
+            default:
+                return GetModelCenterPosition1(dataPoints);
+        }
     }
 
     Vector3 GetModelCenterPosition1(List<GameObject> dataPoints)
@@ -115,4 +168,23 @@
 
         return new Vector3(posx, posy, posz);
     }
+
+    Vector3 GetModelCenterPosition2(List<GameObject> dataPoints)
+    {
+        //Initial setup
+        Vector3 sum = dataPoints[0].transform.position;
+
+        for (int d = 1; d < dataPoints.Count; d++)
+        {
+            sum += dataPoints[d].transform.position;
+        }
+
+        print("#### sumPoints" + sum);
+
+        float posx = sum.x / dataPoints.Count;
+        float posy = sum.y / dataPoints.Count;
+        float posz = sum.z / dataPoints.Count;
+
+        return new Vector3(posx, posy, posz);
+    }
 }
